Registering the native messaging host always writes a manifest that permits one built-in extension ID. Anyone who needs to use the host with a second build of the extension under its own ID, such as a test build, has to change the program and rebuild it. Registration should accept further IDs on the command line through a repeatable `--extension <id>` switch, in addition to the built-in ID. A missing or malformed ID should fail the registration before the manifest is written, with a message that quotes the value. Without the switch, registration should behave as it does today.

The set of extensions that may talk to this host is fixed in the source. `AllowedExtensions` is a static array with exactly one entry, and the `--register` branch hands that array straight to `GenerateFirefoxManifest` before calling `Register`. The command line decides whether registration happens, but has no influence on what gets registered. If I run the program with `--register --extension nightly@test-build`, the two trailing arguments are ignored and the manifest call receives only the built-in ID.

That matters because Firefox identifies an extension by its ID, and the manifest is where the host states which IDs it accepts. A test build with a separate ID therefore cannot use the host unless somebody edits the array and compiles again, or alters the generated manifest by hand. The next registration probably overwrites such a manual change, so neither is a good routine.

I want the switch to add to the built-in list, not replace it. Replacing would make it easy to register a test build and silently cut off the regular extension on the same machine. Starting from a copy of `AllowedExtensions` keeps the built-in ID first and leaves the static array untouched. With `--register` alone the copy has the same single element, so the manifest call gets the same description and the same ID as now. With `--register --extension nightly@test-build` it gets two IDs, the built-in one followed by `nightly@test-build`.

For the syntax I take the ID from the argument that follows the switch, and let the switch repeat. It fits the exact-match style of `args.Contains("--register")`, and it avoids inventing a separator for a comma-joined list. Order relative to `--register` does not matter, because the loop scans all arguments. An ID that appears twice, or that equals the built-in one, is kept only once; the comparison is case-sensitive, so two spellings that differ in case count as different IDs and both go in.

An ID with a typing mistake is the awkward case, since a manifest containing it would look fine while the extension is still refused. So I check the shape first. Firefox IDs are either a GUID in braces or a name in the style of an e-mail address, and a pattern for those two forms is enough. `nightly@test-build` passes; `nightly` fails, because it has neither braces nor an at sign. A switch at the very end of the line yields an empty ID, which fails too, and so does `--extension --register`, where the next switch is taken for the ID. The pattern only judges the form: a well-formed ID that belongs to no extension still goes through.

A bad ID raises an `ArgumentException` whose message quotes the value. The arguments to `GenerateFirefoxManifest` are evaluated before the call, so neither the manifest step nor `Register` runs, and an earlier registration is not half overwritten. I do not add a new reporting channel: the header comment already says that any exception is appended to the daily log, and `Main` does its work inside a `try`, so this failure takes the same route as every other one.

The new switch has a meaning only together with `--register`. The unregister branch does not need IDs, and other arguments start listening, so I leave the reading of IDs inside the register branch. That way nothing Firefox passes when it launches the host is ever validated here. The header comment describes the switches, so it has to mention the new one and its limits.

A test should pin down the list that reaches the manifest: the built-in ID alone without the switch, two IDs in order with one switch, three with two switches, and no duplicate when the built-in ID is repeated. It should also cover a braced GUID, and check that `nightly` and a trailing `--extension` both throw before any manifest is written. It remains to be checked that `GenerateFirefoxManifest` writes every element of the array; its parameter already takes an array, so it probably does.

@@ -4,8 +4,12 @@
  * and allowed extension IDs, and then registers it. With --unregister it removes the registration,
  * and any other arguments start listening for messages. Any exception is appended to a daily log
  * file, with its message and stack trace.
+ * Each --extension <id> given along with --register permits one more extension besides the
+ * built-in ones. Without --register the switch has no effect.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +20,12 @@
   class Program
   {
     static string[] AllowedExtensions = { "zenderel@elvobex.de" };
+    /// <summary>
+    /// Firefox extension IDs are either a GUID in braces or a name in the style of an e-mail address.
+    /// </summary>
+    static Regex ExtensionIdPattern = new Regex(
+      @"^(\{[0-9a-f]{8}-([0-9a-f]{4}-){3}[0-9a-f]{12}\}|[a-z0-9\-._]*@[a-z0-9\-._]+)\z",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     static string Description = "Elvobex Manager Native Messaging Host for Mozilla Firefox";
     /// <summary>
     /// The yyyyMMdd stamp is fixed once when the type initializes, so one process keeps writing to
@@ -41,6 +51,35 @@
       }
     }
 
+    /// <summary>
+    /// Returns the built-in extension IDs followed by those passed with --extension, each ID once.
+    /// Throws an ArgumentException if an --extension switch has no valid ID after it.
+    /// </summary>
+    static string[] GetAllowedExtensions(string[] args)
+    {
+      List<string> extensions = new List<string>(AllowedExtensions);
+      for (int i = 0; i < args.Length; i++)
+      {
+        if (args[i] != "--extension")
+        {
+          continue;
+        }
+
+        // The argument after the switch is its value, so step over it as well.
+        i++;
+        string id = i < args.Length ? args[i] : "";
+        if (!ExtensionIdPattern.IsMatch(id))
+        {
+          throw new ArgumentException("--extension needs a valid Firefox extension ID, but got '" + id + "'.");
+        }
+        if (!extensions.Contains(id))
+        {
+          extensions.Add(id);
+        }
+      }
+      return extensions.ToArray();
+    }
+
     static void Main(string[] args)
     {
       try
@@ -49,7 +88,9 @@
         // --register is checked before --unregister, so passing both switches registers.
         if (args.Contains("--register"))
         {
-          nativeMessagingHostForMozillaFirefox.GenerateFirefoxManifest(Description, AllowedExtensions);
+          // The IDs are checked first, so an invalid one stops here before the manifest is written.
+          string[] allowedExtensions = GetAllowedExtensions(args);
+          nativeMessagingHostForMozillaFirefox.GenerateFirefoxManifest(Description, allowedExtensions);
           nativeMessagingHostForMozillaFirefox.Register();
         }
         else if (args.Contains("--unregister"))
